HasRows always answers true, even for a result set without a single row. Code that checks it before looping, to report "nothing found" or skip some work, therefore takes the wrong branch on empty results.

HasRows should say whether the result set really has rows, before, during and after reading. Asking must not cost the caller a row or change what the getters return. A reader closed before any row was requested should answer false. It is acceptable that asking early does the work of fetching the first row, including any error that raises.

HasRows is a constant today: the property returns true, and its own comment admits that this holds even when ReadRow gives no row at all. The base class never looks at what the subclass has to offer before answering. Any caller using the property for its normal purpose, deciding whether there is something to loop over, gets an answer that is wrong precisely in the case it is asking about.

The only source of truth is ReadRow, the abstract method that fills the next row and returns false at the end. There is no count and no separate "is there more" question. So before the first Read, the only honest way to answer is to ask for the first row and see whether one arrives.

That creates the real difficulty. ReadRow presumably moves the subclass forward, so a row fetched for HasRows is gone unless I keep it. With two rows holding 1 and 2, a careless version would consume 1 inside HasRows, and the caller's first Read would land on 2. That silent loss is worse than the present wrong answer, so the fetched row has to wait for the next Read.

I could fetch it straight into _values and just make the next Read return true. That is less code, but every getter reads from that buffer, so asking HasRows would make the first row visible before the reader has moved to it. A property that looks like a plain question should not alter what the getters return. I prefer a separate array, held in _firstRow, which Read copies into _values when the caller actually advances.

The other route is a virtual hook letting each subclass say whether it has rows. DataPacketReader and EnumerableReader<T> both override ReadRow, so each would need its own answer, and a sequence generally cannot tell without advancing anyway. Solving it once in the base class keeps the ReadRow contract as the only thing a subclass has to provide.

The answer also has to last. HasRows describes the whole result set and not what remains of it, so it must stay true after the last row has been read. I keep it in a nullable _hasRows: null means nobody has asked for a row yet, and the first reply from ReadRow settles it. Read has to record that reply as well, since most callers probably never touch HasRows before reading. The later false that ends a non-empty result must not overwrite it, which is why Read only assigns while the field is still null.

For an empty source, HasRows gives true under the present lines and the following Read gives false, so the two contradict each other. With the new behaviour HasRows calls ReadRow once, gets false, stores it and answers false. The following Read then returns false from the stored answer, without going back to a source that has already reported its end.

For the two-row source, HasRows fetches the row holding 1 into its own array and answers true, while _values stays untouched. The first Read copies 1 across and clears _firstRow, the second calls ReadRow and gets 2, and the third gets false. HasRows still answers true after that. If the caller never asks, the first Read passes _values to ReadRow exactly as it does now.

Short-circuiting Read on a known empty result has one small side effect: a caller that keeps calling Read on an empty reader no longer triggers ReadRow each time. The contract says false means the end, so the caller sees the same results. For a non-empty reader I leave repeated calls past the end as they are, because they have nothing to do with this question.

Copying the whole array is safe even if a subclass leaves some slots unset. Before the first row nothing has been read into _values, and the waiting array also starts out empty, so the copy leaves the same contents that a direct fill would have left. From the second row onward the subclass gets the shared buffer as before. What I cannot rule out is a subclass that holds on to the array from its first call; that still has to be checked in the two existing overrides, and I spell the point out in the ReadRow comment.

Closing needs a decision. Read already returns false on a closed reader without asking the subclass, and HasRows must be equally restrained, since Dispose may have freed what ReadRow depends on. If the answer was settled before Close, it stays available. If it was not, I answer false, which agrees with what Read says at that point. That differs from today's constant true, so it is a deliberate change. Close also lets go of a waiting row, because nobody can reach it any more.

An exception from ReadRow now can surface through HasRows instead of the first Read. I think that is right: the question cannot be answered when the first row cannot be produced, and swallowing the failure would mean guessing. Both fields are set only after ReadRow returns, so a failed attempt leaves the state as it was, and a later HasRows or Read asks the subclass again, just as a repeated Read does after a failure now.

Nothing else in the reader's surface has to move. NextResult returns false, so there is only ever one result set and the stored answer never needs resetting. The signatures of ReadRow, IsLong and ColumnSize stay the same, so existing subclasses compile unchanged. The comments do need attention: the one on HasRows becomes false, and the notes on ReadRow, Close and the shared buffer should mention the row that may be waiting.

A test can use a tiny subclass that serves rows from a list and counts calls to ReadRow. It should pin that an empty source answers false and is asked only once across HasRows and Read; that two rows come back as 1 and 2 after HasRows has been asked several times; that the getters show nothing new between HasRows and the first Read; and that the answer is still true after the final Read. Two more cases cover closing: a reader closed untouched answers false with no call to ReadRow, and one closed after HasRows found a row keeps answering true while Read gives false.

@@ -3,6 +3,8 @@
  * fills one shared buffer on each Read, and every getter reads from that buffer. Most typed
  * getters convert with Convert.To*, so a boxed int can be read with GetInt64; GetGuid and GetBytes
  * cast instead. The schema table is built from the names, the types and the two virtual hooks.
+ * When HasRows is asked before the first Read, the first row is fetched early into an array of its
+ * own, and the first Read copies it to the shared buffer.
  */
 using System.Collections;
 using System.Data;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// A forward-only reader of one result set whose rows a subclass fills as object arrays (DBNull for
-/// NULL). Names are looked up ignoring case.
+/// NULL). Names are looked up ignoring case. Asking HasRows does not move the reader, so the first
+/// Read still gives the first row.
 /// </summary>
 public abstract class ValuesReader : DbDataReader
 {
@@ -24,9 +27,20 @@
    /// </summary>
    private readonly object[] _values;
    /// <summary>
-   /// Once Close sets this, Read returns false without asking the subclass for more rows.
+   /// Once Close sets this, Read returns false without asking the subclass for more rows, and
+   /// HasRows does not ask it either.
    /// </summary>
    private bool _closed;
+   /// <summary>
+   /// Whether the first call of ReadRow gave a row; null until that call has been made. Later calls
+   /// do not change it, so reaching the end of the rows does not turn it to false.
+   /// </summary>
+   private bool? _hasRows;
+   /// <summary>
+   /// The first row while it waits for the first Read, when HasRows has fetched it early; null at
+   /// all other times.
+   /// </summary>
+   private object[] _firstRow;
 
    protected ValuesReader(string[] names, Type[] types)
    {
@@ -35,7 +49,10 @@
       _values = new object[names.Length];
    }
 
-   /// <summary> Fills the values of the next row; false at the end. </summary>
+   /// <summary>
+   /// Fills the values of the next row; false at the end. The first call can come from HasRows and
+   /// then gets another array than the later calls, so a subclass must not keep the array.
+   /// </summary>
    protected abstract bool ReadRow(object[] values);
 
    /// <summary> Whether the column holds long data (a memo or blob). </summary>
@@ -44,7 +61,40 @@
    /// <summary> The column size for the schema table; -1 when not known. </summary>
    protected virtual int ColumnSize(int ordinal) => -1;
 
-   public override bool Read() => !_closed && ReadRow(_values);
+   public override bool Read()
+   {
+      // A result set known to be empty has already reported its end, so the subclass is not asked
+      // again.
+      if (_closed || _hasRows == false)
+         return false;
+      if (_firstRow != null)
+      {
+         // HasRows has fetched this row already; asking the subclass now would skip it.
+         Array.Copy(_firstRow, _values, _values.Length);
+         _firstRow = null;
+         return true;
+      }
+      bool found = ReadRow(_values);
+      // Only the first answer counts: the false after the last row must not replace a true.
+      _hasRows ??= found;
+      return found;
+   }
+
+   /// <summary>
+   /// Asks the subclass for the first row ahead of the first Read and keeps it for that Read.
+   /// </summary>
+   private void FetchFirstRow()
+   {
+      // The shared buffer is left alone, because the getters must not show a row that Read has not
+      // moved to yet.
+      var row = new object[_values.Length];
+      bool found = ReadRow(row);
+      // The fields are set only now, so that after an exception from ReadRow the next call asks
+      // again.
+      _hasRows = found;
+      if (found)
+         _firstRow = row;
+   }
 
    public override int FieldCount => _names.Length;
    public override string GetName(int ordinal) => _names[ordinal];
@@ -130,16 +180,33 @@
    }
 
    /// <summary>
-   /// HasRows is reported as true even when ReadRow gives no row at all.
-   /// </summary>
-   public override bool HasRows => true;
+   /// Whether the result set has any row, no matter how many have been read so far. For example, a
+   /// reader of two rows answers true before the first Read and also after the last one. Asking
+   /// before the first Read fetches the first row, so an error in that row can surface here.
+   /// </summary>
+   public override bool HasRows
+   {
+      get
+      {
+         if (_hasRows == null && !_closed)
+            FetchFirstRow();
+         // Still null when the reader was closed before any row was asked for. That counts as no
+         // rows, in line with Read.
+         return _hasRows == true;
+      }
+   }
    public override bool IsClosed => _closed;
    public override int RecordsAffected => -1;
    public override int Depth => 0;
    public override bool NextResult() => false;
    /// <summary>
-   /// Close only marks the reader as closed; Dispose is what frees the subclass's resources.
-   /// </summary>
-   public override void Close() => _closed = true;
+   /// Close only marks the reader as closed and drops a first row that no Read has taken; Dispose is
+   /// what frees the subclass's resources. An answer that HasRows already knows stays available.
+   /// </summary>
+   public override void Close()
+   {
+      _closed = true;
+      _firstRow = null;
+   }
    public override IEnumerator GetEnumerator() => new DbEnumerator(this);
 }
